The UPS reply tests only cover replies that carry a RatedShipmentAlert, either as one object or as an array. Nothing checks a reply with no alert at all. Both response models should leave the alert unset for such a reply and still bind the charges.

RateReplyBindsToBothShapes feeds the loose UPSRateResponse and the typed UPSRateResponseNonISP a reply whose RatedShipment includes RatedShipmentAlert as a single object. A second reply sends it as an array of two. In the loose model the alert comes back as a JObject or a JArray, and the test reads it through casts. The test never covers a reply with no alert in it. That is a plain shape for a successful rate reply, and code that casts the alert and reads a key from it without checking it first would throw on it.

I want a separate fact rather than a third reply folded into the existing one. That test is about the alert's shape. The new case is about the alert being absent, and a failure there should point straight at that. The reply stays small: a RatedShipment with a Service and TotalCharges, and no Response block. It is deserialized into both models, as the existing test does, so the check covers both the loose and the typed binding.

The checks are the ones this case exists for. RatedShipmentAlert must be null in both models, and TotalCharges.MonetaryValue must still read "9.99" in both. The second check shows that a missing alert does not stop the rest of RatedShipment from binding. I leave ItemizedCharges unchecked, because the typed model may initialise that list itself, and then null would be the wrong thing to expect. For the same reason I make no claim about Response beyond what the reply lacks.

Take the reply {"RateResponse":{"RatedShipment":{"Service":{"Code":"11"},"TotalCharges":{"CurrencyCode":"EUR","MonetaryValue":"9.99"}}}}. Today no test feeds it to either model. With the new fact, loose.RatedShipment.RatedShipmentAlert and typed.RatedShipment.RatedShipmentAlert are both expected to be null, while both TotalCharges read "9.99". The file's opening comment describes one reply bound to two models. It needs a sentence for the no-alert case so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks UPS rate messages: a request built in code must serialize with the carrier's nested
  * names, and one reply must bind to two response models, a loose one that keeps RatedShipmentAlert
- * as raw JSON so it can be an object or an array, and a typed one with fixed classes.
+ * as raw JSON so it can be an object or an array, and a typed one with fixed classes. A reply
+ * without any RatedShipmentAlert must bind too, leaving the alert unset in both models.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,5 +82,24 @@
             Assert.Equal("May differ", typed.RatedShipment.RatedShipmentAlert.Description);
             Assert.Equal("23.45", typed.RatedShipment.TotalCharges.MonetaryValue);
         }
+
+        [Fact]
+        public void RateReplyWithoutAlertLeavesItUnset()
+        {
+            // Many successful replies carry no RatedShipmentAlert at all; neither model may
+            // invent one, and the charges beside it must still bind.
+            var reply = """
+                {"RateResponse":{"RatedShipment":{"Service":{"Code":"11"},
+                  "TotalCharges":{"CurrencyCode":"EUR","MonetaryValue":"9.99"}}}}
+                """;
+
+            var loose = JsonConvert.DeserializeObject<UPSRateResponse>(reply).RateResponse;
+            var typed = JsonConvert.DeserializeObject<UPSRateResponseNonISP>(reply).RateResponse;
+
+            Assert.Null(loose.RatedShipment.RatedShipmentAlert);
+            Assert.Null(typed.RatedShipment.RatedShipmentAlert);
+            Assert.Equal("9.99", loose.RatedShipment.TotalCharges.MonetaryValue);
+            Assert.Equal("9.99", typed.RatedShipment.TotalCharges.MonetaryValue);
+        }
     }
 }
